A pick-off event is displayed with its outcome, thrower and base, as in "POEC 2B", but that text cannot be read back in. The only text the model accepts is the short form such as "2C", which carries the base and the thrower and leaves the outcome to be supplied separately. Let callers read the complete form, and let them correct an existing pick-off event from it in one step, thrower included. Text that does not fit should be rejected with a clear error and leave the event as it was. The short form and the displayed text must keep working exactly as today.

The class has a richer vocabulary for writing than for reading. Its header comment says that the text form uses POA, PO or POE, and adds C when IsCatcher is set. Parse, on the other hand, reads a base digit followed by a thrower letter and returns a Tuple<int, bool>. The outcome, which is the PickOffEventType, has no place in that result, so a caller must obtain it some other way.

The input "POEC 2B" shows the gap. Parse expects a digit as the first character, and its summary says that a non-digit first character throws. The text starts with P, so the call fails, although it is exactly the wording the class uses for a pick-off error at second base on a throw by the catcher. The input "2C" does work and gives (2, true), but nothing in that pair says whether the runner was out, was safe, or advanced on an error.

Correcting an existing event has a related gap. ReplaceWithPickOffEvent updates the event in place, but its parameters are only an event type and a base index. It has no parameter for the thrower, so a caller who wants to turn a pitcher's attempt into a catcher's error has to set IsCatcher in a second step. If the caller forgets that step, the event silently keeps the old thrower. I want the complete text to drive all three values together.

The first option I consider is to make Parse accept both forms. I reject it because its return type has no room for the outcome. Changing the tuple would break anyone who calls it, and dropping the outcome without a word would be worse than failing. A separate static method, ParseNotation, returns a Tuple<PickOffEventType, int, bool> and leaves Parse and its result alone. Parse only gains a sentence in its summary that points to the fuller reader.

For the matching I use one regular expression, NotationPattern, held in a static readonly field. Parse can look at fixed positions because its form is a digit and a letter. The complete form has codes of two or three letters, an optional C and a space before the base, so fixed positions would turn into a chain of prefix checks. The pattern states the whole grammar in one line, and because it is anchored at both ends, it cannot quietly accept trailing text.

PO is a prefix of both POA and POE, so I check that the alternatives cannot be confused. The pattern tries POA, then POE, then PO, followed by an optional C and at least one whitespace character. For "POC 1B" the first two alternatives fail on the third letter, PO matches, and the C goes to the catcher group. The result is (PickOff, 1, true). For "POE 3B" the POE alternative matches, the catcher group is empty, and the result is (PickOffError, 3, false).

The base is restricted to the digits 1 to 3 in the pattern itself. That is the range the summary of ReplaceWithPickOffEvent already gives for in-place updates, so a text that ParseNotation accepts should never be refused one step later because of its base. "POA 4B" therefore fails as unreadable text with an ArgumentException that quotes the input. The wide \d class would also match digits from other scripts, which is a further reason to write the range out.

I allow a few small liberties and no more. Surrounding spaces are trimmed, as Parse does, and one closing period is optional, so that a text copied with its full stop still reads. Lower case is not accepted, because the codes are written in capitals. A runner's name after the base is rejected too. The notation describes the throw, and silently ignoring a name would suggest that the runner had been recorded.

For the in-place correction I add an overload of ReplaceWithPickOffEvent that takes the text. It calls ParseNotation first, then hands the type and base to the existing overload, and finally sets IsCatcher. The order matters, because every way in which the text can be wrong is found before the event is touched. A failed call leaves the type, base and thrower as they were. Going through the existing overload also keeps its base check in force and avoids a second copy of the update logic.

Take an event that is an attempt at first base by the pitcher, and suppose the scorer meant a catcher's error at second. Under the present code the caller passes PickOffError and 2, and must then also set IsCatcher to true. With the new overload the single argument "POEC 2B" yields (PickOffError, 2, true), and all three values are applied. The reverse also holds: applying "PO 2B" to a catcher's throw sets IsCatcher to false, since a missing C means that the pitcher threw. The two-argument overload keeps the thrower, and I say so in its summary so that the difference is not a surprise.

Existing callers should not notice anything. The control that displays pitch results reads PickOffType and BaseIndex, and AtBat creates events through the constructor, whose signature I do not change. The new overload takes a single string, so it cannot compete with a call that passes an event type and a base index. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin down all six combinations of outcome and thrower through ParseNotation, with the base varied across 1, 2 and 3. They should also cover the closing period and the surrounding spaces. On the failing side I want "POE 0B", "POE 4B", "POE2B", "poe 2B", "PO 2B: Name." and the empty string, each expecting an ArgumentException. For the overload, one test should apply "PO 2B" to an event with IsCatcher set and check that it is cleared. Another should pass a bad text and check that all three properties are unchanged. Finally, Parse("2C") should still give (2, true).

@@ -1,15 +1,22 @@
 /*
  * Models a pick-off attempt, pick-off or pick-off error at a base as a pitch event, deriving its
  * pitch and at-bat event types from PickOffType. The type and base can be changed in place, and
- * the text form uses POA, PO or POE, adding C when IsCatcher is set.
+ * the text form uses POA, PO or POE, adding C when IsCatcher is set. The same codes followed by
+ * the base, such as "POEC 2B", can be read back and applied to an existing event.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelberia.Baseball.Model.Games
 {
 	public sealed class PickOffEvent : PitchEventBase, IPickOffEvent
 	{
+		// Outcome, thrower and base, for example "POEC 2B". The codes must stay in step with the
+		// ones ToString writes.
+		private static readonly Regex NotationPattern = new Regex(
+			@"^(?<type>POA|POE|PO)(?<catcher>C?)\s+(?<base>[1-3])B\.?$");
+
 		internal PickOffEvent(AtBat atBat, int atBatEventIndex, int pitchEventIndex,
 			PickOffEventType eventType, int baseIndex, IGamePlayerShift pitcherShift, IGamePlayerShift batterShift)
 			: base(atBat, atBatEventIndex, pitchEventIndex, pitcherShift, batterShift)
@@ -68,7 +75,7 @@
 
 		/// <summary>
 		/// Updates this event in place and returns it instead of creating a new one; only bases 1
-		/// to 3 are accepted.
+		/// to 3 are accepted. IsCatcher keeps its value.
 		/// </summary>
 		public override IPickOffEvent ReplaceWithPickOffEvent(PickOffEventType eventType, int baseIndex)
 		{
@@ -87,12 +94,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Updates the outcome, base and thrower in place from text such as "POEC 2B" and returns
+		/// this event. Text that cannot be read throws and leaves the event unchanged.
+		/// </summary>
+		public IPickOffEvent ReplaceWithPickOffEvent(string notation)
+		{
+			// Everything is read before the first property changes.
+			var data = ParseNotation(notation);
+
+			ReplaceWithPickOffEvent(data.Item1, data.Item2);
+			IsCatcher = data.Item3;
+
+			return this;
+		}
+
 		public override string ShortAbbreviation => BaseIndex.ToString();
 
 		/// <summary>
 		/// Reads a base digit and a thrower letter, C for catcher or P for pitcher, so "2C" gives
 		/// (2, true). Surrounding spaces are trimmed, and a non-digit first character or any other
-		/// letter throws.
+		/// letter throws. ParseNotation reads the form that also carries the outcome.
 		/// </summary>
 		public static Tuple<int, bool> Parse(string abbr)
 		{
@@ -116,5 +138,42 @@
 
 			return Tuple.Create(b, c);
 		}
+
+		/// <summary>
+		/// Reads the outcome, thrower and base, so "POEC 2B" gives (PickOffError, 2, true). Without
+		/// the C the pitcher is the thrower. Surrounding spaces are trimmed and one closing period is
+		/// allowed; any other text, such as a runner's name after the base, throws.
+		/// </summary>
+		public static Tuple<PickOffEventType, int, bool> ParseNotation(string notation)
+		{
+			notation = notation?.Trim();
+			System.ModelContract.RequiresArgumentNotNull(notation, nameof(notation));
+
+			var match = NotationPattern.Match(notation);
+			if (!match.Success)
+			{
+				throw new ArgumentException("Cannot parse '" + notation + "' to pick off event data.", nameof(notation));
+			}
+
+			PickOffEventType eventType;
+			switch (match.Groups["type"].Value)
+			{
+				case "POA":
+					eventType = PickOffEventType.PickOffAttempt;
+					break;
+				case "POE":
+					eventType = PickOffEventType.PickOffError;
+					break;
+				default:
+					// The pattern leaves only PO.
+					eventType = PickOffEventType.PickOff;
+					break;
+			}
+
+			var baseIndex = int.Parse(match.Groups["base"].Value);
+			var isCatcher = match.Groups["catcher"].Length > 0;
+
+			return Tuple.Create(eventType, baseIndex, isCatcher);
+		}
 	}
 }
